The dialog listing a template's formula calculators takes each calculator's execution order from its place in the list, yet gives no way to change that place. New calculators always go to the end, so running one earlier means deleting and recreating others.

Users should be able to move the selected calculator one place earlier or later, by mouse or keyboard, and see each calculator's position. The moved calculator should stay selected so it can be moved again. Adding should leave the new calculator selected; editing or cancelling should keep the current selection. Deleting still leaves nothing selected.

The header comment says how order works here: the list view is rebuilt from TemplateCalculatorList, and ExcutedOrder is renumbered to each calculator's list index. Position in the list is therefore the only thing that decides execution order. The operations on offer are adding, modifying and deleting, and none of them lets the user choose a position.

AddCalculator appends with Add, so a new calculator always lands last. Take a template with calculators A, B and C, and suppose C has to run before B. With the present lines the user has to delete B and define it again so that it falls in behind C. That means re-entering a whole definition just to swap two neighbours, with a real chance of getting it slightly wrong the second time.

The natural remedy is to move the entry inside TemplateCalculatorList and let the existing refresh do the numbering. Writing ExcutedOrder directly would not work, because the next refresh derives it from the list index again and overwrites whatever was set. Sorting the list view alone fails for a similar reason: the rows would no longer match the template's own list, and the next rebuild would undo the sort.

So I add one method, MoveSelectedCalculator, that takes an offset of -1 or 1. It reads the selected row's index, works out the target, and returns without doing anything if the target is below zero or past the end. Otherwise it removes the calculator at the old index and inserts it at the new one. The row index is safe to use as the list index because the view is built in list order and rebuilt after every operation in this dialog.

With A, B, C and C selected, moving up gives iFrom 2 and iTo 1. After RemoveAt(2) and Insert(1, C) the list is A, C, B, and the refresh numbers them 0, 1 and 2. Moving C up again gives iTo 0 and the list C, A, B. A third attempt computes iTo as -1 and leaves everything alone. Moving down from index 2 of three gives 3, which equals the count and is also refused. Moving by a single place, RemoveAt followed by Insert at iTo is correct in both directions, with no adjustment for the shift that the removal causes.

The refresh is a problem for this feature as it stands. ShowCalculators clears all the items and never selects one, so after each move the user would have to find and click the same row again before moving it further. I give it a parameter naming the calculator to select afterwards, and a small SelectCalculator method that finds the row by its Tag. Matching by reference is right because Tag holds the very object from the template's list, and null simply matches no row.

Once that parameter exists, every caller has to say what it wants. The first fill before the dialog opens passes null, so the dialog still opens with nothing selected. Deleting also passes null, which leaves no selection as now. Modifying passes the calculator that was opened, so its row stays selected even if a copy has been appended to the list.

Adding passes the new calculator, so it is ready to be moved into place, which is the most likely next step. When the user cancels, the calculator is null and I fall back to whatever was selected before. That fallback is evaluated as the argument, before the list is cleared, so it still sees the old selection. Without it, cancelling a new definition would keep discarding the user's place in the list.

The move buttons should reflect what is possible. UpdateMoveButtons enables the upward one only for an index above zero and the downward one only when a row is selected and is not the last. It runs when the selection changes, and also at the end of every rebuild. I do not want to rely on a selection event being raised when the items are cleared, and the end of the rebuild is also the point where the final row count is known.

Disabling a button that has the focus has an awkward side effect: Windows Forms passes the focus on to another control. If someone presses Space repeatedly on the upward button, then at the top the focus could slide to the downward button, and the next Space would undo the move. I therefore give the focus to the list before refreshing. Mouse users can still click repeatedly, and keyboard users continue from the list itself.

For the keyboard I use Alt+Up and Alt+Down on the list. Plain arrows must keep changing the selection, and Ctrl with an arrow already moves the focus rectangle in a list view. I compare KeyData exactly, so combinations with further modifiers are left alone, and I mark the key as handled only when it is one of ours. The button captions carry the shortcuts so that they can be discovered. Setting Focused along with Selected matters too, because later arrow presses should start from the moved row, and EnsureVisible keeps that row in view in a long list.

The position is also worth showing. I add a narrow column with the index plus one, since people count from one, while the stored order stays zero-based. I put it last and not first because the first column supplies the item text, and typing letters in the list searches on that text. Keeping the name there preserves the search. The trigger column drops from 190 to 150 to pay for the new 40, so the total stays at 380 within a list 390 wide. The close button moves from slot 5 to slot 7, which puts it at y = 222 and well inside the 352-pixel client height.

One consequence deserves care. The comment on ShowCalculators says that rule IDs are generated from the execution order and must not repeat. Moving a calculator changes the order of two entries, so their IDs probably change at the next save. The numbers stay unique because they still come from the index, and deleting an entry already renumbers the later ones, so saving probably copes. I would still check that with a reordered template. The caller only constructs the dialog with a strategy and calls ShowDefinedDialog, so it is unaffected.

A test should pin down the list and not only the view. Starting from A, B, C, it should move C up once and expect A, C, B with orders 0, 1, 2 and C still selected. It should also check that moving the first row up and the last row down change nothing, that both buttons are disabled with no selection or with a single calculator, that a cancelled addition keeps the earlier selection, and that deleting leaves none.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists the formula calculators of the current Excel template and lets the user add
- * retrieve, rewrite or wizard-made calculators, edit the selected one, or delete it. Every change
- * is made directly on the template's TemplateCalculatorList. ShowCalculators then rebuilds the
- * list view from that list and renumbers ExcutedOrder to each calculator's list index. Each list
+ * retrieve, rewrite or wizard-made calculators, edit the selected one, move it earlier or later in
+ * the execution order, or delete it. Every change is made directly on the template's
+ * TemplateCalculatorList. ShowCalculators then rebuilds the list view from that list, renumbers
+ * ExcutedOrder to each calculator's list index and selects the calculator it is given. Each list
  * item keeps its calculator in Tag, which the selection, edit and delete handlers read back.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace UI.Template
 {
     /// <summary>
-    /// 模板的公式列表：新建、修改、删除；改动在保存模板时存入数据库
+    /// 模板的公式列表：新建、修改、删除、调整执行顺序；改动在保存模板时存入数据库
     /// </summary>
     public class frmCalculatorBrowser : Form
     {
@@ -22,6 +23,8 @@
         private ExcelTemplate m_oCurrentTemplate;
         private ListView lvwCalculator;
         private RichTextBox rtbDescription;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         public frmCalculatorBrowser(ITemplateStrategy_Excel oTemplateStrategy)
         {
@@ -38,7 +41,10 @@
             lvwCalculator = new ListView { Name = "lvwCalculator", View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Location = new Point(12, 12), Size = new Size(390, 200) };
             lvwCalculator.Columns.Add("公式名称", 120);
             lvwCalculator.Columns.Add("类型", 70);
-            lvwCalculator.Columns.Add("应用时机", 190);
+            lvwCalculator.Columns.Add("应用时机", 150);
+            // The position comes last so that the name stays the item text, which typing searches.
+            lvwCalculator.Columns.Add("顺序", 40);
+            lvwCalculator.KeyDown += new KeyEventHandler(lvwCalculator_KeyDown);
             lvwCalculator.SelectedIndexChanged += new EventHandler(lvwCalculator_SelectedIndexChanged);
             lvwCalculator.DoubleClick += new EventHandler(btnEdit_Click);
             rtbDescription = new RichTextBox { Name = "rtbDescription", ReadOnly = true, Location = new Point(12, 220), Size = new Size(390, 120) };
@@ -48,9 +54,11 @@
             AddButton("btnNewWizard", "新建(向导)", 2, btnNewWizard_Click);
             AddButton("btnEdit", "修改", 3, btnEdit_Click);
             AddButton("btnDelete", "删除", 4, btnDelete_Click);
+            btnMoveUp = AddButton("btnMoveUp", "上移(Alt+↑)", 5, btnMoveUp_Click);
+            btnMoveDown = AddButton("btnMoveDown", "下移(Alt+↓)", 6, btnMoveDown_Click);
             // Close gets no click handler; its DialogResult of Cancel alone ends the modal dialog,
             // and as CancelButton it also answers Esc.
-            Button btnClose = AddButton("btnClose", "关闭", 5, null);
+            Button btnClose = AddButton("btnClose", "关闭", 7, null);
             btnClose.DialogResult = DialogResult.Cancel;
             this.CancelButton = btnClose;
         }
@@ -72,7 +80,7 @@
         /// </summary>
         internal void ShowDefinedDialog()
         {
-            ShowCalculators();
+            ShowCalculators(null);
             // The list is filled before the dialog opens, and the Excel window given by the
             // strategy becomes the owner.
             ShowDialog(m_oTemplateStrategy.getExcelAppWrapper().getNativeWindow());
@@ -81,7 +89,8 @@
         /// <summary>
         /// 列出模板的公式；执行顺序按列表中的位置重排（Rule的ID由它生成，不能重复）
         /// </summary>
-        private void ShowCalculators()
+        /// <param name="oSelected">刷新后选中的公式；为null时不选</param>
+        private void ShowCalculators(ExcelDataCalculator oSelected)
         {
             lvwCalculator.Items.Clear();
             rtbDescription.Clear();
@@ -97,10 +106,32 @@
                 foreach (enumCalculateTrigger eTrigger in oCalculator.CalculateTriggerList)
                     triggers.Add(ExcelDataCalculator.CalculateTriggerName(eTrigger));
                 ListViewItem item = new ListViewItem(new string[] { oCalculator.CalculatorName,
-                    oCalculator.CalculateType == enumCalculateType.Retrive ? "提数公式" : "回写公式", string.Join("，", triggers) });
+                    oCalculator.CalculateType == enumCalculateType.Retrive ? "提数公式" : "回写公式", string.Join("，", triggers),
+                    (i + 1).ToString() });
                 item.Tag = oCalculator;
                 lvwCalculator.Items.Add(item);
             }
+            SelectCalculator(oSelected);
+        }
+
+        /// <summary>
+        /// 选中指定的公式并滚动到可见处；为null或不在列表中时不选
+        /// </summary>
+        private void SelectCalculator(ExcelDataCalculator oSelected)
+        {
+            foreach (ListViewItem item in lvwCalculator.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, oSelected))
+                {
+                    item.Selected = true;
+                    // The arrow keys continue from the focused row, so it follows the selection.
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            // Needed even when no row was selected, since the rows themselves have changed.
+            UpdateMoveButtons();
         }
 
         private void lvwCalculator_SelectedIndexChanged(object sender, EventArgs e)
@@ -115,6 +146,32 @@
                 if (strDesc != null && strDesc.StartsWith(@"{\rtf")) rtbDescription.Rtf = strDesc;
                 else rtbDescription.Text = strDesc;
             }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// 第一个公式不能上移，最后一个不能下移，未选中时都不能移动
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int iIndex = lvwCalculator.SelectedItems.Count == 0 ? -1 : lvwCalculator.SelectedItems[0].Index;
+            btnMoveUp.Enabled = iIndex > 0;
+            btnMoveDown.Enabled = iIndex >= 0 && iIndex < lvwCalculator.Items.Count - 1;
+        }
+
+        private void lvwCalculator_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact combinations move a calculator; plain arrows still change the selection.
+            if (e.KeyData == (Keys.Alt | Keys.Up)) MoveSelectedCalculator(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down)) MoveSelectedCalculator(1);
+            else return;
+            e.Handled = true;
+        }
+
+        private ExcelDataCalculator GetSelectedCalculator()
+        {
+            if (lvwCalculator.SelectedItems.Count == 0) return null;
+            return (ExcelDataCalculator)lvwCalculator.SelectedItems[0].Tag;
         }
 
         private void btnNewRetrive_Click(object sender, EventArgs e)
@@ -137,10 +194,11 @@
         /// </summary>
         private void AddCalculator(ExcelDataCalculator oCalculator)
         {
-            // The list view is refreshed even when nothing was added.
+            // The list view is refreshed even when nothing was added; the earlier selection is
+            // kept in that case, otherwise the new calculator is selected.
             if (oCalculator != null)
                 m_oCurrentTemplate.TemplateCalculatorList.Add(oCalculator);
-            ShowCalculators();
+            ShowCalculators(oCalculator ?? GetSelectedCalculator());
         }
 
         /// <summary>
@@ -157,8 +215,8 @@
             else
                 new frmCalculatorDefineRewrite().EditCalculator(m_oCurrentTemplate, oCalculator);
             // The list is refreshed every time, since the editor may have changed the calculator
-            // in place or appended a copy.
-            ShowCalculators();
+            // in place or appended a copy. The calculator that was opened stays selected.
+            ShowCalculators(oCalculator);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -172,8 +230,38 @@
                 // Removes the calculator object taken from the Tag; the list entry and the
                 // template's entry are the same instance.
                 m_oCurrentTemplate.TemplateCalculatorList.Remove(oCalculator);
-                ShowCalculators();
-            }
+                ShowCalculators(null);
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCalculator(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCalculator(1);
+        }
+
+        /// <summary>
+        /// 把选中的公式在模板公式中前移（-1）或后移（1）一位；已到头时不动
+        /// </summary>
+        private void MoveSelectedCalculator(int iOffset)
+        {
+            if (lvwCalculator.SelectedItems.Count == 0) return;
+            IList<ExcelDataCalculator> ilCalculators = m_oCurrentTemplate.TemplateCalculatorList;
+            // Rows are built in list order, so the row index is also the index in the template's list.
+            int iFrom = lvwCalculator.SelectedItems[0].Index;
+            int iTo = iFrom + iOffset;
+            if (iTo < 0 || iTo >= ilCalculators.Count) return;
+            ExcelDataCalculator oCalculator = ilCalculators[iFrom];
+            ilCalculators.RemoveAt(iFrom);
+            ilCalculators.Insert(iTo, oCalculator);
+            // The refresh may disable the button just pressed, which would pass the focus on to
+            // the next button; the list takes the focus first.
+            lvwCalculator.Focus();
+            ShowCalculators(oCalculator);
         }
     }
 }
